JSON produced by the explore-list serializer cannot be read back by the same class. The list and result entries are written as strings holding each entry's own JSON, but reading assumes every entry is a nested object. The string is dropped, and the tokens after it are taken for the entry's contents, which spoils the rest of the response too.

Reading should accept both forms in both arrays, so that a serialized explore list comes back with all its entries and its status fields. Responses with nested objects must read as they do today, and the written format must not change.

The two halves of this class disagree about what an array entry looks like. On the writing side, SerializeJsonData adds the return value of SimJsonExploreListDataSerializer.Serialize to result["list"], and the comment there says outright that this is text, not a nested node, and that the result records go the same way. On the reading side, both loops hand the shared reader to the element deserializer as soon as they meet a token that is not ArrayBegin, ArrayEnd or Null. That only makes sense if the token just read is the opening of an object.

When the entry is a string, the token just read is the whole entry. The loop never looks at its value. It calls the element deserializer on the outer reader, which now stands after the string, so the deserializer starts on whatever follows: the next entry's text, or the ArrayEnd of the array. Since it reads up to an ObjectEnd, the first one it meets is probably the one that closes the whole response.

Take {"list":["{}"],"stat":3}. Under the present lines the list loop skips ArrayBegin, reads the string {} and drops it, then lets the element deserializer begin at ArrayEnd. It probably treats that, then stat and 3, as keys or values of the entry, and stops at the outer ObjectEnd. The list loop is still waiting for its own ArrayEnd, which is already gone, and stat is never assigned. What happens at the end of the text depends on the reader, but no outcome there is right.

With the new lines, the same input has its string token recognised as something other than ObjectBegin. Its text, {}, gets a reader of its own, and the element deserializer finishes inside that text. The outer reader has not moved past the string, so the next token is the array's ArrayEnd, the loop ends with one entry, and the outer loop goes on to read stat as 3.

The obvious alternative is to fix the writer so that it nests nodes. I decide against it. The written form is an output that something outside this class may already depend on, and the comment in SerializeJsonData describes it as deliberate. Changing it would also do nothing for text that has already been produced. Teaching the reader both forms is purely additive: it gives meaning to input that is mangled today and leaves the output alone.

The form is decided per entry and not per array. An ObjectBegin token goes down the existing path, with the deserializer called on the shared reader just after that token. Anything else is taken as text. I test against ObjectBegin because that type is already used in this class, and I would rather not lean on a name for the string token type that these lines never mention. A number or boolean in the array is not a valid entry in either form, and it is not handled properly today either, so I add no special treatment for it.

One detail matters for the text path. The element deserializers are called today with the entry's first token already consumed. I keep that contract by reading one token from the new reader before handing it over. They may well skip an ObjectBegin by themselves, as the outer method probably does, but consuming it here means they see exactly the position they see for a nested object, and I do not have to rely on that. Building a reader from a string is an established use: the explore-list HTTP request already passes DeserializeJsonReader a SysJsonReader made from its response text.

The two loops are identical apart from the element type and the serializer they call, and both need the same correction. Writing the form check twice would invite the arrays to drift apart, so I move the loop into one generic private method, ReadEntryArray, which takes the element deserializer as a delegate, with ReadEntry making the choice for a single entry. The type argument is spelled out at both calls, so nothing depends on how well a compiler infers it from a method group. The public signatures stay put, so the HTTP request needs no change.

The handling of Null carries over as it stands. A null in place of the array ends the loop at once and gives an empty array, which is useful. A null inside the array also ends the loop, leaving the remaining entries unread by it; that is a separate weakness with its own question about what a null entry should mean, so I leave it alone. Likewise, an entry string that holds something other than an object, such as the text null, is not a form I try to support.

There is one assumption to check against the JSON library: that quotes inside an entry's text are escaped when the outer node is rendered, and unescaped by GetString on the way back in. Serialize renders through ToString(true, true), and a string value with quotes in it is ordinary JSON, so this is probably fine. If it were not, msg would suffer from the same fault, and the cure would belong in the library and not here.

The comments need to follow. The header says each element is read on the same reader, which is no longer true for text entries. The comment in SerializeJsonData should point to the code that now understands its output, so that nobody alters one side without the other. A short remark on DeserializeJsonReader tells callers that both forms are accepted.

A test should serialize an explore list with at least two list entries and two result records, read it back, and compare the counts, the entries' fields, and res, msg and stat. Two entries matter, because a single one would not show that the outer reader stays in step between entries. A second test should read the same data with nested objects and expect an equal result. A third can mix both forms in one array, and a fourth can give null for list and expect an empty array with the following keys still read.

@@ -1,7 +1,8 @@
 /*
  * Converts the explore-list response to and from JSON. DeserializeJsonReader matches the status
  * keys and reads the list and result arrays element by element. Each element goes to
- * SimJsonExploreListDataSerializer or SimJsonExploreResultDataSerializer on the same reader.
+ * SimJsonExploreListDataSerializer or SimJsonExploreResultDataSerializer, on the same reader
+ * when it is a nested object and on a reader of its own when it is an entry written as text.
  * SerializeJsonData writes the status fields and appends one entry per element, and Serialize
  * renders the whole node as text.
  */
@@ -17,6 +18,7 @@
 		}
 	
 		/// <summary>JSONから変換</summary>
+		/// <remarks>Entries of list and result may be nested objects or text as written by Serialize.</remarks>
 		public static SimJsonExploreList DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
 		{
 			// Absent keys keep the defaults: zero codes, an empty message and empty arrays.
@@ -49,52 +51,11 @@
 					result.stat = (int)__reader.GetToken().GetLong();
 					break;
 				case "list":
-					// Collects entries until ArrayEnd, skipping ArrayBegin. A null value for list
-					// yields an empty array.
-					System.Collections.Generic.List<SimJsonExploreListData> __listList = new System.Collections.Generic.List<SimJsonExploreListData>();
-					while(true)
-					{
-						DRAROTEC.SysJsonToken elementToken = __reader.GetToken();
-						if(elementToken.type == DRAROTEC.SysJsonToken.Type.ArrayBegin)
-						{
-							continue;
-						}
-						else if(elementToken.type == DRAROTEC.SysJsonToken.Type.ArrayEnd)
-						{
-							break;
-						}
-						else if(elementToken.type == DRAROTEC.SysJsonToken.Type.Null)
-						{
-							break;
-						}
-						// The element's first token has already been read, so the nested reader
-						// continues from its keys to its ObjectEnd.
-						__listList.Add(SimJsonExploreListDataSerializer.DeserializeJsonReader(__reader));
-					}
-					result.list = __listList.ToArray();
+					result.list = ReadEntryArray<SimJsonExploreListData>(__reader, SimJsonExploreListDataSerializer.DeserializeJsonReader);
 					break;
 				case "result":
-					// Result records are read with the same loop. A response without this key
-					// keeps the empty array.
-					System.Collections.Generic.List<SimJsonExploreResultData> __resultList = new System.Collections.Generic.List<SimJsonExploreResultData>();
-					while(true)
-					{
-						DRAROTEC.SysJsonToken elementToken = __reader.GetToken();
-						if(elementToken.type == DRAROTEC.SysJsonToken.Type.ArrayBegin)
-						{
-							continue;
-						}
-						else if(elementToken.type == DRAROTEC.SysJsonToken.Type.ArrayEnd)
-						{
-							break;
-						}
-						else if(elementToken.type == DRAROTEC.SysJsonToken.Type.Null)
-						{
-							break;
-						}
-						__resultList.Add(SimJsonExploreResultDataSerializer.DeserializeJsonReader(__reader));
-					}
-					result.result = __resultList.ToArray();
+					// A response without this key keeps the empty array.
+					result.result = ReadEntryArray<SimJsonExploreResultData>(__reader, SimJsonExploreResultDataSerializer.DeserializeJsonReader);
 					break;
 				default:
 					// Any other key goes to CheckOptionParams with this type's name and the
@@ -107,6 +68,48 @@
 		}
 	
 	
+		/// <summary>配列の読み込み</summary>
+		private static T[] ReadEntryArray<T>(DRAROTEC.SysJsonReader __reader, System.Func<DRAROTEC.SysJsonReader, T> __deserialize)
+		{
+			// Collects entries until ArrayEnd, skipping ArrayBegin. A null value in place of the
+			// array yields an empty array.
+			System.Collections.Generic.List<T> entryList = new System.Collections.Generic.List<T>();
+			while(true)
+			{
+				DRAROTEC.SysJsonToken entryToken = __reader.GetToken();
+				if(entryToken.type == DRAROTEC.SysJsonToken.Type.ArrayBegin)
+				{
+					continue;
+				}
+				else if(entryToken.type == DRAROTEC.SysJsonToken.Type.ArrayEnd)
+				{
+					break;
+				}
+				else if(entryToken.type == DRAROTEC.SysJsonToken.Type.Null)
+				{
+					break;
+				}
+				entryList.Add(ReadEntry<T>(entryToken, __reader, __deserialize));
+			}
+			return entryList.ToArray();
+		}
+	
+		/// <summary>配列要素の読み込み</summary>
+		private static T ReadEntry<T>(DRAROTEC.SysJsonToken __entryToken, DRAROTEC.SysJsonReader __reader, System.Func<DRAROTEC.SysJsonReader, T> __deserialize)
+		{
+			if(__entryToken.type == DRAROTEC.SysJsonToken.Type.ObjectBegin)
+			{
+				// The entry's first token has already been read, so the element serializer
+				// continues from its keys to its ObjectEnd.
+				return __deserialize(__reader);
+			}
+			// Otherwise the token is the entry's own JSON as text, the form SerializeJsonData
+			// writes. Its ObjectBegin is read here so that both forms start from the keys.
+			DRAROTEC.SysJsonReader textReader = new DRAROTEC.SysJsonReader(__entryToken.GetString());
+			textReader.GetToken();
+			return __deserialize(textReader);
+		}
+	
 		/// <summary>JsonDataへ変換</summary>
 		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonExploreList __data)
 		{
@@ -118,7 +121,7 @@
 			{
 				// Each entry is appended as the text returned by the element serializer's
 				// Serialize, not as a nested node. The result records below are appended the same
-				// way.
+				// way. ReadEntry reads this form back, so the two have to stay in step.
 				result["list"].Add(SimJsonExploreListDataSerializer.Serialize(__value));
 			}
 			foreach(SimJsonExploreResultData __value in __data.result)
